Get and Post each carry their own copy of the same request flow: building the endpoint, looking in the response cache, and handing the call to the network with its failure and retry handling. They differ only in verb, body and retry target, yet any change to caching or failure handling has to be made twice, and one forgotten copy would make the two verbs drift apart. Keep that flow in one place. Callers must notice nothing: same signatures, same cache behaviour, same retries, and a GET still never sends a body or form files.

Get and Post are the two public entry points here, and they are close to being the same method written twice. Each turns the route, route parameter, version and root override into an endpoint, consults the response cache when the policy's ttl is above 0, calls onSuccess straight away on a non-empty cached body, and otherwise fills a CallNetworkParams and hands it to CallNetwork together with runAsync.

The real differences are few. Get uses UnityWebRequest.kHttpVerbGET and Post uses UnityWebRequest.kHttpVerbPOST. Post copies toSend and formDataFiles into the params, while Get leaves both unset. Each names itself as the last argument to HandleFailure, so a retry comes back through the same verb. Everything else, down to the cachePolicy and wasExplicitUserAction assignments, is repeated text.

That repetition is the weakness. The rules that live in it are not trivial: when the cache is consulted, that an empty cached body counts as a miss, that a hit skips the offline check, and that failures are routed through HandleFailure rather than to the caller's own callback. Someone who adjusts one of these for Get has to remember Post, and nothing in the compiler helps them. Even the comments have to speak of "Get and Post" as a pair to describe a single behaviour.

I want one private method, Send, that owns the flow and takes what varies: the verb and the retry target. The retry target is already an Action<NetworkRequest, string> as far as HandleFailure is concerned, because Get and Post are passed there as method groups today, so Send can accept the same type and forward it. The two public methods keep their exact signatures, including the default empty apiRootOverride, and shrink to a call each.

The body is the one point that needs care. If Send simply copies toSend and formDataFiles from the request, a GET whose caller happened to fill those fields would start carrying them. Today Get drops them silently, and that must remain so. It matters for an empty list too, since a non-null formDataFiles probably makes the request builder produce a multipart form whether or not it holds any files. So Get sets both fields to null before it calls Send. In the present Get they are never assigned in the CallNetworkParams initializer, which leaves them null as well, so CallNetwork receives identical values.

I considered letting Send compare the verb and skip the body for GET. That puts a special case for one caller inside the shared flow and hides it from anyone reading Get. Clearing the fields in Get keeps the rule next to the method it belongs to. Another route would be a boolean parameter saying whether to include the body, but a bare true or false at the call site reads worse than two assignments with a comment. I also thought about extracting only the cache lookup. That would leave the params initializer and the failure wrapper duplicated, which is the part most likely to drift.

NetworkRequest is a struct passed by value, so the assignments in Get touch only its own copy. A caller that builds one request, hands it to Get and later reuses it still finds its toSend in place. The copy that Send captures in the failure lambda is the cleared one, so a retry re-enters Get with null fields and clears them again, which does nothing. Before, the retry carried the ignored values along and ignored them a second time. Neither the caller nor the server can tell the difference.

Take a Get with toSend set to "abc", formDataFiles set to an empty list and ttl 0. Under the present lines the cache is not consulted, and CallNetwork receives requestMethod kHttpVerbGET with toSend and formDataFiles both null. Under the new lines Get nulls the two fields, Send skips the cache for the same reason, and the params hold the same verb and the same two nulls. If the retry target fires, it is Get in both cases, with the same apiRootOverride.

Now take a Post with toSend "abc", ttl 60 and a live cached body "ok" for its endpoint. Today onSuccess is called with "ok" and CallNetwork is never reached; through Send the outcome is the same. With no cached entry, the params carry "abc", kHttpVerbPOST, the form files and a wrapper that retries through Post, again as before. The cache key still leaves the body out, so the warning about posts that share a URL stays in the comment on Post.

It is important that the retry target is the public method and not Send itself. HandleFailure expects a callback taking a request and a root override, and Send needs a verb as well, so passing Get or Post keeps the types simple. It also preserves the documented behaviour that a refreshed token runs the whole method again, cache check included. The only structural cost is one more stack frame per call.

Several comments stop being accurate once the flow moves. The overview at the top says Get and Post build the endpoint and answer from the cache, the note on the cache lookup says both treat an empty body as a miss, and the note on CallNetworkParams says the failure wrapper is built in Get or Post. All three should name Send. The cache-hit description belongs on Send, and the summaries of Get and Post should say only what is particular to each. HadesNetworkCaller calls both methods with a single request argument, and at least one test uses Post, so unchanged signatures are enough to keep them compiling.

The tests worth having pin the differences between the verbs. One should issue a Get with toSend and formDataFiles filled in and check that the outgoing request has no body, then confirm that the original struct still holds its values. Another should force an expired token for each verb and check that the replay uses that same verb and, for Post, the same payload. A third should run a cached hit through both and check that onSuccess receives the stored text without a send.

@@ -1,7 +1,8 @@
 /*
  * Sends backend API requests with UnityWebRequest, and shares one response cache and the
- * NetworkOffline flag across all callers. Get and Post build the endpoint from the route, answer
- * from the cache when a live entry exists, and otherwise pass CallNetworkParams to CallNetwork.
+ * NetworkOffline flag across all callers. Get and Post both go through Send, which builds the
+ * endpoint from the route, answers from the cache when a live entry exists, and otherwise passes
+ * CallNetworkParams to CallNetwork.
  * CallNetwork serializes the payload, asks the platform services whether the device is offline,
  * and then sends synchronously or asynchronously. AfterRequestHandler reports the result, caches
  * successful bodies when the policy has a ttl, and disposes the request. Failures go through
@@ -256,8 +257,8 @@
 
         /// <summary>
         /// Returns null on a miss or an expired entry, and removes an expired entry as it goes.
-        /// Expiration equal to the current time counts as expired. Get and Post treat an empty
-        /// cached body as a miss too, because they test with IsNullOrEmpty.
+        /// Expiration equal to the current time counts as expired. Send treats an empty cached
+        /// body as a miss too, because it tests with IsNullOrEmpty.
         /// </summary>
         private static string CheckResponseCache(ApiNetworkRoute apiNetworkRoute, string endpoint, CachePolicy cachePolicy)
         {
@@ -285,7 +286,7 @@
 
         /// <summary>
         /// Holds only what one HTTP send needs. Its onFailure is the HandleFailure wrapper built in
-        /// Get or Post, not the caller's own callback.
+        /// Send, not the caller's own callback.
         /// </summary>
         private struct CallNetworkParams
         {
@@ -461,11 +462,25 @@
         }
 
         /// <summary>
-        /// A cache hit calls onSuccess right away, with no offline check. Otherwise the request
-        /// goes out as a GET with no body. Get passes itself as the retry target, so a refreshed
-        /// token re-runs the whole method, including the cache check.
+        /// Sends the request as a GET with no body, and passes itself as the retry target.
         /// </summary>
         public static void Get(NetworkRequest input, string apiRootOverride = "")
+        {
+            // A GET carries no body. Both fields are cleared on this method's own copy of the
+            // struct, so the caller's request keeps its values.
+            input.toSend = null;
+            input.formDataFiles = null;
+
+            Send(input, apiRootOverride, UnityWebRequest.kHttpVerbGET, Get);
+        }
+
+        /// <summary>
+        /// The flow shared by Get and Post. A cache hit calls onSuccess right away, with no offline
+        /// check. Otherwise the request goes out with the given requestMethod. onRetry is the public
+        /// method that was called, so a refreshed token re-runs that whole method, including the
+        /// cache check.
+        /// </summary>
+        private static void Send(NetworkRequest input, string apiRootOverride, string requestMethod, Action<NetworkRequest, string> onRetry)
         {
             var endpoint = input.route.GetApiRoute(input.routeParam, input.version, apiRootOverride);
             string responseText = null;
@@ -483,49 +498,26 @@
                 CallNetwork(new CallNetworkParams()
                 {
                     endpoint = endpoint,
-                    requestMethod = UnityWebRequest.kHttpVerbGET,
+                    toSend = input.toSend,
+                    requestMethod = requestMethod,
                     authorizationToken = input.authorizationToken,
                     onSuccess = input.onSuccess,
-                    onFailure = errorInformation => HandleFailure(errorInformation, input, apiRootOverride, Get),
-                    cachePolicy = input.cachePolicy,
-                    wasExplicitUserAction = input.wasExplicitUserAction,
-                }, input.runAsync);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as Get, but sends toSend and formDataFiles, and passes Post as the
-        /// retry target. The cache key does not include the body, so with ttl above 0, posts to the
-        /// same URL with different bodies share one entry unless their customKey differs.
-        /// </summary>
-        public static void Post(NetworkRequest input, string apiRootOverride = "")
-        {
-            var endpoint = input.route.GetApiRoute(input.routeParam, input.version, apiRootOverride);
-            string responseText = null;
-            if(input.cachePolicy.ttl > 0)
-            {
-                responseText = CheckResponseCache(input.route, endpoint, input.cachePolicy);
-            }
-
-            if (!string.IsNullOrEmpty(responseText))
-            {
-                input.onSuccess?.Invoke(responseText);
-            }
-            else
-            {
-                CallNetwork(new CallNetworkParams()
-                {
-                    endpoint = endpoint,
-                    toSend = input.toSend,
-                    requestMethod = UnityWebRequest.kHttpVerbPOST,
-                    authorizationToken = input.authorizationToken,
-                    onSuccess = input.onSuccess,
-                    onFailure = errorInformation => HandleFailure(errorInformation, input, apiRootOverride, Post),
+                    onFailure = errorInformation => HandleFailure(errorInformation, input, apiRootOverride, onRetry),
                     formDataFiles = input.formDataFiles,
                     cachePolicy = input.cachePolicy,
                     wasExplicitUserAction = input.wasExplicitUserAction,
                 }, input.runAsync);
             }
         }
+
+        /// <summary>
+        /// Sends toSend and formDataFiles as a POST, and passes itself as the retry target. The
+        /// cache key does not include the body, so with ttl above 0, posts to the same URL with
+        /// different bodies share one entry unless their customKey differs.
+        /// </summary>
+        public static void Post(NetworkRequest input, string apiRootOverride = "")
+        {
+            Send(input, apiRootOverride, UnityWebRequest.kHttpVerbPOST, Post);
+        }
     }
 }
